When a temporal offering starts while every regular offering timer on the builder HUD is occupied, it is silently dropped: no timer appears, and nothing remembers which dealer it came from. The player has a running booster with no countdown, even after another timer finishes.

Such an offering should get its timer once one becomes available, earliest first, with its value, dealer and latest known time left. It must not appear while the timers are deliberately hidden, nor after it has expired or offerings have been deactivated. Activation with a free timer, and boosters that lock Horgr, should work as they do today.

The weak spot is in ActivateTemporalOffering. A booster that locks Horgr goes to the dedicated control; any other booster asks GetFreeOfferingTimer for the first control whose BoosterId is -1. When no control qualifies, the result is null and the method returns. The comment there admits it: the offering is not shown. The booster id, the value and the dealer are all forgotten at that moment.

There is a partial recovery outside the view. The controller checks for boosters that are active but have no timer and calls ActivateTemporalOffering for them again, with the stored bonus value and null for the dealer. So a timer may eventually turn up, but without its dealer, and only when that check happens to run. The view is the place that knows the slots are full and later that one is free, so the view should remember the offering.

Take a pool of two slots holding boosters 3 and 5, and a call for booster 7 with value 2 and a dealer. Under the present lines the lookup gives null and the call ends. If HideFinishedTemporalOfferings then receives a list with 5 and 7, booster 3's offering is removed and the method stops there, leaving the slot to no one. With the new lines, booster 7 waits; the same call removes booster 3, finds 7 still in the list, and configures the freed control with 7, 2 and the original dealer.

I considered taking over a slot from an older booster when the pool is full, as the locking control does with whatever it held. That only moves the loss to another offering, whose booster is still running. Creating more controls at runtime is no better, because the slots are scene references laid out by hand and a new one has no authored position. A waiting list kept in arrival order leaves the layout alone and loses nothing.

Each waiting entry carries the booster id, value, dealer and last reported time left. The time matters because UpdateTemporalOffering currently ignores any id that no timer holds. If booster 7 is told it has 40 seconds left while it waits, the present lines discard that. The new lines store it, and pass it to the control's Update as soon as the control is configured and active, so the clock does not start out empty. An offering that has never waited has no stored time, so the normal path still makes just the ConfigOffering and Show calls.

The controller's repeated calls need care, because a waiting booster still has no timer and so gets requested again. If each request added an entry, one booster could later fill several slots. I therefore look for an existing entry first and refresh it in place, which also preserves its position in the order. The value takes the newest number, but a null dealer does not overwrite a known one. If booster 7 waits with value 2 and a dealer, and a retry passes 2.5 and null, the entry ends up with 2.5 and the same dealer.

IsBoosterTimerActive should keep its present meaning: a timer holds this id. Answering true for a waiting booster would change what the controller gets from it, and would make the method claim a timer that does not exist. I only extend its comment, so a reader knows that false can also mean waiting and that calling activation again is harmless.

There is a duplicate case on the other side too. A caller can activate a booster that already sits in a slot while the pool is full. Today that call has no effect. If I put it on the waiting list, the booster would get a second timer when a different slot frees. So an offering is only kept when no timer already holds its id, and the full-pool call for a booster already on screen remains without effect.

Hiding needs a state that the view does not hold today. HideAllBoosters and HideAllNonLockingBoosters hide controls without deactivating them, and ShowActiveBoosters brings them back. If a slot freed up in between and I filled it at once, a timer would pop up over a HUD that was meant to be clear. A flag set by both hide methods and cleared by ShowActiveBoosters holds the waiting offerings back, and ShowActiveBoosters then fills any free slots. A direct activation that finds a free slot still shows immediately even while hidden, as it does today; changing that is a separate question.

Expiry belongs to HideFinishedTemporalOfferings, which already receives the list of active offerings. Waiting entries missing from that list have to go before any slot is filled, or a finished booster would appear briefly. In the example above, a list containing only 5 drops booster 7 from the waiting list and leaves the slot free. I don't treat a reported time of zero as expiry, since the list is already the authority for the visible timers and a second rule could disagree with it.

I expect RemoveOffering to set the control's BoosterId back to -1 straight away, but that is still to be checked. If it happens later, say after an animation, the fill at the end of that call finds nothing and the next call picks the slot up. Nothing breaks, the timer just arrives a little later. The filling loop takes an entry off the list on every pass, so it ends whatever the control does with its id.

A retry could also reach a freed slot before the fill does. In that case the booster being asked for takes the slot, using its remembered dealer and time, and leaves the waiting list, possibly ahead of an older entry. I accept that, because refusing an explicit activation while a slot is free would be a new restriction on callers. The same removal applies if a waiting booster is later reported as locking Horgr: it goes to the dedicated control and must not remain queued for the pool as well.

Two methods have to forget the list. DeactivateTemporalOfferings clears every control, so anything still waiting must be cleared with them, otherwise it would fill the emptied slots on the next pass. InitOfferingTimers starts the pool afresh, so it empties the list and resets the hidden flag. The list itself stays small: there is at most one entry per booster id, and entries leave as they are placed or expire.

Tests should pin down the full-pool case first: two slots and three boosters, then one finishes, and the third appears with its own value and dealer. Next come two waiting boosters placed in order of arrival, a retry with a null dealer, a stored time handed to the control on placement, and a waiting booster that expires without ever being shown. One test should free a slot between hiding and showing and expect nothing until ShowActiveBoosters, and another should deactivate everything and expect no late arrivals. A last check with a free slot should confirm that activation still configures and shows the control at once.

@@ -4,7 +4,9 @@
  * and Init relies on that cached value, so Init must run after Awake. Init also resets the
  * offering timers and subscribes to the prestige animation events on GameBuilderManager. Temporal
  * offerings use a pool of timer slots, where a slot is free while its BoosterId is -1, plus one
- * dedicated control for boosters that BoosterManager reports as locking Horgr. Most other methods
+ * dedicated control for boosters that BoosterManager reports as locking Horgr. An offering that
+ * finds every slot taken waits, in arrival order, and moves into a slot once one is free; while
+ * the timers are hidden it keeps waiting until they are shown again. Most other methods
  * pair a show flag with an optional animation and delay, and stop any running curve on the same
  * graphic before starting a new one.
  */
@@ -191,6 +193,49 @@
         /// ShowBlockingForeground and the prestige end handler.
         /// </summary>
         private float _blockingForegroundGraphicAlpha;
+
+        /// <summary>
+        /// Offerings that found every pool slot taken, oldest first; at most one per booster id.
+        /// </summary>
+        private readonly List<PendingOffering> _waitingOfferings = new List<PendingOffering>();
+
+        /// <summary>
+        /// True from a call to one of the hide methods until ShowActiveBoosters; waiting offerings
+        /// are not placed meanwhile, so no timer pops up on a cleared HUD.
+        /// </summary>
+        private bool _poolTimersHidden;
+
+        /// <summary>
+        /// What a timer needs to show a temporal offering, kept while the offering waits for a
+        /// slot.
+        /// </summary>
+        private class PendingOffering
+        {
+            public int BoosterId { get; private set; }
+            public float Value { get; private set; }
+            public OfferingDealer? Dealer { get; private set; }
+
+            /// <summary>
+            /// Last time reported while waiting; null when none was reported.
+            /// </summary>
+            public TimeSpan? TimeLeft { get; set; }
+
+            public PendingOffering(int boosterId, float value, OfferingDealer? dealer)
+            {
+                BoosterId = boosterId;
+                Value = value;
+                Dealer = dealer;
+            }
+
+            /// <summary>
+            /// Takes the newest value; a null dealer does not erase one that is already known.
+            /// </summary>
+            public void Refresh(float value, OfferingDealer? dealer)
+            {
+                Value = value;
+                Dealer = dealer ?? Dealer;
+            }
+        }
         
         void Awake()
         {
@@ -476,15 +521,22 @@
                 _offeringTimerControls[i].Hide();
             }
 
+            // The pool starts afresh, so nothing may be left waiting from an earlier run.
+            _waitingOfferings.Clear();
+            _poolTimersHidden = false;
+
             _lockingHorgrBoosterTimerControl.Init();
             _lockingHorgrBoosterTimerControl.Hide();
         }
 
         /// <summary>
-        /// Hides without deactivating, so ShowActiveBoosters can bring active timers back.
+        /// Hides without deactivating, so ShowActiveBoosters can bring active timers back. Waiting
+        /// offerings are held back until then.
         /// </summary>
         public void HideAllBoosters()
         {
+            _poolTimersHidden = true;
+
             for (int i = 0; i < _offeringTimerControls.Length; i++)
             {
                 _offeringTimerControls[i].Hide();
@@ -498,6 +550,9 @@
         /// </summary>
         public void HideAllNonLockingBoosters()
         {
+            // Waiting offerings never lock Horgr, so they are held back as well.
+            _poolTimersHidden = true;
+
             foreach (OfferingTimerControl offeringTimerControl in _offeringTimerControls)
                 if ( offeringTimerControl.IsActive && 
                     offeringTimerControl.IsShowing &&
@@ -509,7 +564,8 @@
 
         /// <summary>
         /// True when a pool slot or the locking control holds this id; the IsActive flag is not
-        /// checked.
+        /// checked. A booster still waiting for a slot has no timer and gives false; activating it
+        /// again only refreshes its waiting entry or places it.
         /// </summary>
         public bool IsBoosterTimerActive(int boosterId)
         {                                    
@@ -533,16 +589,32 @@
             {
                 _lockingHorgrBoosterTimerControl.Show();
             }
+
+            // Slots may have been freed while the timers were hidden.
+            _poolTimersHidden = false;
+            PlaceWaitingOfferings();
         }
 
         /// <summary>
         /// Horgr-locking boosters always go to the dedicated control and replace whatever it held;
-        /// others need a free pool slot.
+        /// others take a free pool slot, or wait for one when every slot is taken.
         /// </summary>
         public void ActivateTemporalOffering(int boosterId, 
                                              float offeringValue,
                                              OfferingDealer? dealer)
         {
+            // A booster that is already waiting keeps its entry, and with it its place in the
+            // order, its dealer and its last reported time.
+            PendingOffering offering = GetWaitingOffering(boosterId);
+            if (offering != null)
+            {
+                offering.Refresh(offeringValue, dealer);
+            }
+            else
+            {
+                offering = new PendingOffering(boosterId, offeringValue, dealer);
+            }
+
             OfferingTimerControl offeringTimer;
             if(BoosterManager.Instance.IsBoosterLockingHorg(boosterId))
             {
@@ -551,15 +623,19 @@
             else
             {
                 // This takes the first slot whose BoosterId is -1. If every slot is taken, it
-                // yields null and the offering is not shown.
+                // yields null and the offering has to wait.
                 offeringTimer = GetFreeOfferingTimer();
             }
+
             if (offeringTimer == null)
             {
+                KeepWaiting(offering);
                 return;
             }
-            offeringTimer.ConfigOffering(boosterId, offeringValue, dealer);
-            offeringTimer.Show();
+
+            // Does nothing for an offering that was not waiting.
+            _waitingOfferings.Remove(offering);
+            PlaceOffering(offeringTimer, offering);
         }
 
         /// <summary>
@@ -577,20 +653,30 @@
             {
                 _lockingHorgrBoosterTimerControl.RemoveOffering();
             }
-        }
-
-        /// <summary>
-        /// Deactivates each pool slot and the locking control.
+
+            // Offerings that ended while waiting are dropped first, so that none of them takes a
+            // slot freed above.
+            _waitingOfferings.RemoveAll(o => !activeOfferings.Contains(o.BoosterId));
+            PlaceWaitingOfferings();
+        }
+
+        /// <summary>
+        /// Deactivates each pool slot and the locking control, and forgets the offerings that were
+        /// waiting for a slot.
         /// </summary>
         public void DeactivateTemporalOfferings()
         {
+            // Otherwise the waiting offerings would move into the slots emptied here.
+            _waitingOfferings.Clear();
+
             foreach (OfferingTimerControl offeringTimerControl in _offeringTimerControls)
                 offeringTimerControl.Deactivate();
             _lockingHorgrBoosterTimerControl.Deactivate();
         }
 
         /// <summary>
-        /// Updates only a timer that holds this booster and is active; unknown ids are ignored.
+        /// Updates a timer that holds this booster and is active. For a waiting booster the time is
+        /// remembered until it gets a slot; unknown ids are ignored.
         /// </summary>
         public void UpdateTemporalOffering(int boosterId, TimeSpan timeLeft)
         {
@@ -598,6 +684,15 @@
             if (offeringTimer != null && offeringTimer.IsActive)
             {
                 offeringTimer.Update(timeLeft);
+                return;
+            }
+
+            // A time of zero does not end the wait; HideFinishedTemporalOfferings decides which
+            // offerings are over.
+            PendingOffering waitingOffering = GetWaitingOffering(boosterId);
+            if (waitingOffering != null)
+            {
+                waitingOffering.TimeLeft = timeLeft;
             }
         }
 
@@ -732,6 +827,69 @@
             PrestigeManager.Instance.ResetRecentPrestige();
         }
         
+        /// <summary>
+        /// Sets up the given timer for the offering and shows it.
+        /// </summary>
+        private void PlaceOffering(OfferingTimerControl offeringTimer, PendingOffering offering)
+        {
+            offeringTimer.ConfigOffering(offering.BoosterId, offering.Value, offering.Dealer);
+            offeringTimer.Show();
+
+            // Only an offering that waited can have a time here; it fills the clock at once instead
+            // of leaving it to the next update.
+            if (offering.TimeLeft.HasValue && offeringTimer.IsActive)
+            {
+                offeringTimer.Update(offering.TimeLeft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Moves waiting offerings into free pool slots, oldest first, until either runs out. Does
+        /// nothing while the timers are hidden.
+        /// </summary>
+        private void PlaceWaitingOfferings()
+        {
+            if (_poolTimersHidden)
+            {
+                return;
+            }
+
+            while (_waitingOfferings.Count > 0)
+            {
+                OfferingTimerControl offeringTimer = GetFreeOfferingTimer();
+                if (offeringTimer == null)
+                {
+                    return;
+                }
+
+                // Each pass takes one entry off the list, so the loop always ends.
+                PendingOffering offering = _waitingOfferings[0];
+                _waitingOfferings.RemoveAt(0);
+                PlaceOffering(offeringTimer, offering);
+            }
+        }
+
+        /// <summary>
+        /// Puts the offering at the end of the waiting list, unless it is already there.
+        /// </summary>
+        private void KeepWaiting(PendingOffering offering)
+        {
+            // A booster that already has a timer must not get a second one when another slot is
+            // freed.
+            if (IsBoosterTimerActive(offering.BoosterId) || _waitingOfferings.Contains(offering))
+            {
+                return;
+            }
+
+            _waitingOfferings.Add(offering);
+        }
+
+        private PendingOffering GetWaitingOffering(int boosterId)
+        {
+            // Null when this booster is not waiting for a slot.
+            return _waitingOfferings.Find(o => o.BoosterId == boosterId);
+        }
+
         private OfferingTimerControl GetFreeOfferingTimer()
         {
             // A BoosterId of -1 marks a free slot; the caller handles a null result.
